When writing the pending edits fails on the primary mA output page, the method is aborted at once. One failed write is enough to drop every remaining page, so the user has to start the wizard again and retype the values, even if a second press of Next would have worked.

Let whoever sets up the page choose how many write attempts a visit allows, through a property named AllowedWriteAttempts. Until that number is used up, a failed write should leave the user on the page, able to press Next or Cancel. Values below one should be rejected. Pages that do not set it must behave as they do today.

When Next is pressed, the page disables the buttons and writes any dirty items asynchronously. A good write clears the hot items and advances. A failed write, provided there is a wizard, goes straight to RemoveAllPages, queues Process_Abort_Flow and invokes the callback. Nothing sits between the failure and the abort, so the first bad status ends the method whatever caused it. That is the whole need: the page has no notion of a second try.

For some failures that is harsh. A value the device refuses, or a short disturbance on the line, is something the user could put right from the same page. The pieces for staying put already exist here. The header says the hot items are cleared on a good write, and the wizard only moves when the callback is invoked. Skipping the callback and enabling the buttons is therefore enough to give the user another go, and the next press runs through the normal mask check and write.

I don't want to make retrying the rule for everyone. Aborting on the first failure may be deliberate in some methods, and a caller that creates this page today should see no difference. So the number of attempts is a setting with a default of one, and with one the comparison after the first failure sends the page into the same abort path as now.

I considered a second constructor taking the count. The trouble is that I don't know how every page is created; if some factory or container picks a constructor by its parameters, an extra one with a plain int could upset it. A property leaves construction alone and can be set right after the page is made. I also considered having the page repeat the write by itself, but that would resend a value the device may just have refused, and the user would have no say in it. Letting the user press Next keeps the decision with them and gives them the chance to change the entry first.

The count of failures belongs to a visit, not to the page object's whole life. If it were never reset, a page that failed once, then succeeded and was later shown again would have fewer attempts left than promised. Both Enter and ReEnter therefore set it back to zero. Only failed writes that come back with a response count. An entry rejected by the mask check never reaches the write, so it doesn't use up an attempt.

With the default of 1, the first failure raises the count to 1. Since 1 is not less than 1, the pages are removed and Process_Abort_Flow is queued, which is exactly what the present code does for that input. With the property set to 3, the present code has no equivalent and would abort at the first failure. The new code compares 1 with 3 and then 2 with 3, and stays on the page both times; the third failure compares 3 with 3 and takes the abort path.

For the button state after a failure that may be tried again, I use VisibleEnabledSpecial. It is the state the page takes on Enter and on ReEnter, and the one the comment in Enter says is restored after a rejected entry, so the user gets back the same page they had before pressing Next. That comment lists the occasions for the state, and the header describes what a failed write leads to. Both would become untrue, so both have to be reworded along with the behaviour.

The setter refuses anything below 1 with an ArgumentOutOfRangeException. A value of 0 or -2 would otherwise act just like 1, because the count is already 1 when it is first compared, and that would hide a mistake in the code that sets up the page. Lowering the value during a visit is harmless, as the comparison simply fails sooner and the method aborts. There is no upper limit, because Cancel is available between attempts and the user is never trapped.

One thing still has to be checked: the controller should still report itself dirty after a failed write. It probably does, since this page clears the hot items on success only. If a failed write dropped some of them elsewhere, the next press could find nothing to write and advance, which would be wrong. I also add one debug message with the failure count when the page stays, but none on the abort path, so the log of a default page reads as before.

Tests should pin the default first: one bad status removes the pages, queues Process_Abort_Flow and invokes the callback. With 2 allowed, the first failure must leave the pages alone, skip the callback and set VisibleEnabledSpecial, and the second must abort. Another case should fail once, call ReEnter, fail again and expect the page to stay, which proves the reset. Last, setting 0 must throw and leave the earlier value in force.

@@ -2,7 +2,9 @@
  * Handles one page of a wizard method that writes the user's pending edits (hot items) to the
  * device before moving on. When Next is pressed, the edits are checked against their input masks,
  * the buttons are disabled, and any dirty items are written asynchronously. A good write clears
- * the hot items and advances; a failed write replaces the remaining pages with an abort path.
+ * the hot items and advances; a failed write leaves the user on the page as long as
+ * AllowedWriteAttempts permits another try, and otherwise replaces the remaining pages with an
+ * abort path. By default the first failed write aborts.
  * Cancel swaps the current path for a cancel flow, and re-entering the page refreshes one damping
  * item.
  */
@@ -18,6 +20,32 @@
 {
     internal class PrimaryMAOPage : MethodPage
     {
+        // The smallest number of write attempts that can be set. It is also the default, with which
+        // the first failed write aborts the method.
+        private const int MinimumWriteAttempts = 1;
+
+        private int _allowedWriteAttempts = MinimumWriteAttempts;
+
+        // Writes that have failed since the page was last entered or re-entered.
+        private int _failedWrites;
+
+        // How many times the hot items may be written during one visit to the page. While attempts
+        // are left, a failed write keeps the user on the page; the last one aborts the method.
+        public int AllowedWriteAttempts
+        {
+            get
+            {
+                return _allowedWriteAttempts;
+            }
+            set
+            {
+                if (value < MinimumWriteAttempts)
+                    throw new System.ArgumentOutOfRangeException("value", value, "At least one write attempt must be allowed.");
+
+                _allowedWriteAttempts = value;
+            }
+        }
+
         public PrimaryMAOPage(ILogger logger) : base(logger)
         {
             _Log = logger;
@@ -27,8 +55,11 @@
         {
             base.Enter();
 
-            // A special enabled state is used here, also restored after a rejected entry and on
-            // ReEnter.
+            // Each visit to the page starts with the full number of write attempts.
+            _failedWrites = 0;
+
+            // A special enabled state is used here, also restored after a rejected entry, after a
+            // failed write that may be tried again and on ReEnter.
             Wizard.SetButtonState(MethodPageButtonState.VisibleEnabledSpecial);
         }
 
@@ -97,8 +128,20 @@
                         // disabled.
                         if (Wizard != null)
                         {
-                            // All pending pages are dropped and the abort path is queued, so the
-                            // callback leads into the abort flow instead of the next page.
+                            _failedWrites++;
+                            if (_failedWrites < _allowedWriteAttempts)
+                            {
+                                _Log.Debug("PrimaryMAOPage :: maOutput1Page : Failed write " + _failedWrites + " of " + _allowedWriteAttempts + " allowed, staying on page");
+
+                                // The callback is skipped and the hot items are not cleared, so the
+                                // user can correct them and press Next again, or cancel.
+                                Wizard.SetButtonState(MethodPageButtonState.VisibleEnabledSpecial);
+                                return;
+                            }
+
+                            // No attempt is left. All pending pages are dropped and the abort path
+                            // is queued, so the callback leads into the abort flow instead of the
+                            // next page.
                             Wizard.RemoveAllPages();
                             Wizard.AddMethodPath("Process_Abort_Flow");
                             callback.Invoke();
@@ -124,6 +167,9 @@
             base.ReEnter();
             _Log.Debug("PrimaryMAOPage :: maOutput1Page : ReEnter");
 
+            // Failures from an earlier visit do not count against this one.
+            _failedWrites = 0;
+
             Wizard.SetButtonState(MethodPageButtonState.VisibleEnabledSpecial);
 
             ItemCollection items = new ItemCollection();
